The gift box loads row icons strictly from the top of the list down, one at a time. With many letters, a player who scrolls down looks at blank icons until every row above has finished. Reloading the list while the popup is open makes it worse: icons that are already there are requested again, and the earlier pass keeps working through rows that may be gone. Icons for the rows on screen should come first, following the scroll position. Each reload should only fetch what is still missing, and removed letters should never hold up the rest.

Today TextureLoadCoroutine takes an array from GetComponentsInChildren<GiftBoxRowView>() and walks it with foreach, yielding a WaitForLoadingGiftBoxRowTexture for each row before it moves to the next. The order is therefore fixed when the pass starts. Nothing in the loop asks where the list is scrolled to, or whether a row still belongs to the list.

LoadTexturesAsync has the second half of the problem. Each call subscribes a fresh coroutine and keeps no handle on the previous one, so the only thing that ends a pass early is the destruction of the view through AddTo. The scene code assigns UserLetters and then calls LoadTexturesAsync on a view it already holds, so overlapping passes are a normal result of a reload, not a corner case.

Some numbers for the scrolling case. Say the visible area runs from y = -300 to y = 300 and thirty rows sit 120 apart, the first at 240 when the list is at the top. Rows 0 to 4 are on screen. While row 2 is loading the player scrolls by 1800, which puts rows 15 to 19 at 240 down to -240. The present loop goes on to row 3 and needs twelve more waits, rows 3 to 14, before it reaches the first row the player is looking at.

With the new choice, once row 2 finishes every remaining row is measured against the visible area. Rows 15 to 19 are inside it and score 0, so they load next, in that order. After them rows 14 and 20 both lie 60 units outside and score 3600; row 14 stands earlier in the list and wins the tie. Row 13, 180 units out with a score of 32400, has to wait until row 20 is done.

I keep loading one row at a time. Starting all the waits at once would also get the visible icons moving early, but it drops the throttling that the sequential yield provides, and a long list would then probably fire a burst of requests. Changing which row goes next solves the complaint without changing how heavy the loading is.

I also considered sorting the array once at the start of the pass. That helps nobody who scrolls afterwards, because when the popup opens the list normally stands at the top and the sorted order would equal today's. The choice has to be made again after every finished row, so the loop asks FindNearestPendingRow each time round. That is a plain scan over the waiting rows, which is small next to loading a texture.

For the distance I use Bounds.SqrDistance on the scroll panel's world corners, which gives exactly 0 for anything inside. That matters when the popup opens: measuring from the centre of the panel would fill the icons from the middle outwards, whereas here all visible rows tie and the strict comparison keeps them in list order, top to bottom as now. I set the row's z to that of the area, so a depth offset between row and panel does not count as distance.

The panel is looked up on the object that holds the table, through a new ScrollView entry in Controls, the same way the table itself is found. An NGUI scroll view works on a panel on its own object, so it should be there, but the prefab still has to be checked for it. If the popup opens with a scale animation, row positions and panel corners shrink together, so the comparison still makes sense, and at zero scale everything ties and list order applies.

The reload case needs the view to remember two things: which rows are waiting and which are done. Take A loaded, B loading and C waiting, and then a new array {A, C, D}. At present the first pass goes from B on to C while the second runs A, C and D, so A is requested again and C is requested twice. With pendingRows and loadedRows, B leaves the list when its row is destroyed, A is already known as done, and the new pass handles C and D only.

LoadTexturesAsync now disposes the previous pass before it starts another. I prefer that to letting a running pass carry on, because the running one may be waiting on a row that was just destroyed, and whether that wait ever ends depends on WaitForLoadingGiftBoxRowTexture, which still has to be checked. Starting over also means that a pass which died on an exception does not block the next call. The price is that a surviving row caught in the middle of loading is waited on a second time, which is still less than today, when every row is.

A row moves to loadedRows only after its wait ends, and only if it was still in pendingRows at that moment. That condition covers a row destroyed while its icon was loading: the setter has already taken it out, so a late finish does not put it back. It also means that an interrupted row stays waiting and gets its turn in the next pass.

I add to pendingRows instead of rebuilding it on each call. GetComponentsInChildren without an argument skips inactive objects, so a call made while the popup is hidden would find no rows, and a rebuilt list would forget everything that was still waiting. Today the earlier pass would have finished those rows, and with an additive list they are still finished.

One consequence should be stated openly. A kept row whose wait has ended is treated as done for the life of the view, so calling LoadTexturesAsync again no longer refreshes it. If that wait also ends when a download fails, such a row no longer gets a second try from a reload; how the wait behaves on failure should be checked. The signatures of LoadTexturesAsync and the UserLetters property do not change, so the scene code needs no adjustment.

Tests need a play mode scene with a clipped panel and enough rows to overflow it. They should pin down three things: at the top the icons load in list order; after a scroll during loading the next row is the first one on screen; and after a reload that drops the loading row, only rows without an icon are requested, each surviving waiting row once. A call while the view is inactive, followed by the rest of the list still loading, is a good fourth.

@@ -3,12 +3,15 @@
  * button. Assigning UserLetters reconciles the table with the new array: rows whose letter is no
  * longer present are destroyed, letters that have no row get a new one, and then the table is
  * repositioned. ShowPopup hands this object to PopupManager and then loads row icons in a
- * coroutine. The receive callbacks supplied to CreateInstance are passed down to every row and to
- * the bundle button.
+ * coroutine, one at a time, always taking the waiting row nearest to the visible part of the
+ * list. Calling LoadTexturesAsync again replaces the running coroutine and only loads icons that
+ * are still missing. The receive callbacks supplied to CreateInstance are passed down to every row
+ * and to the bundle button.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using App.Api.DomainModel;
 using App.Common;
 using App.Data.Cache;
@@ -51,6 +54,9 @@
             // row gets two rows.
             if (!value.Any(y => y == x.UserLetter))
             {
+              // A destroyed row must neither be picked by the icon loading nor stay remembered.
+              pendingRows.Remove(x);
+              loadedRows.Remove(x);
               NGUITools.Destroy(x.gameObject);
             }
           });
@@ -70,6 +76,21 @@
     }
     private Action<UserLetter> onClickBtnReceive;
     private Action onClickBtnBundleReceive;
+
+    /// <summary>
+    /// Rows whose icon is not loaded yet, including the one being loaded.
+    /// </summary>
+    private readonly List<GiftBoxRowView> pendingRows = new List<GiftBoxRowView>();
+
+    /// <summary>
+    /// Rows whose icon has finished loading.
+    /// </summary>
+    private readonly HashSet<GiftBoxRowView> loadedRows = new HashSet<GiftBoxRowView>();
+
+    /// <summary>
+    /// The latest icon loading run. Null until the first run starts.
+    /// </summary>
+    private IDisposable textureLoad;
 
     public static GiftBoxView CreateInstance(Action<UserLetter> onClickBtnReceive, Action onClickBtnBundleReceive)
     {
@@ -108,25 +129,87 @@
       LoadTexturesAsync();
     }
 
+    /// <summary>
+    /// Loads the icons that are still missing, rows on screen first.
+    /// Call this after assigning UserLetters to cover the rows that were added.
+    /// </summary>
     internal void LoadTexturesAsync()
     {
+      // Rows are added to the waiting ones instead of replacing them, because inactive rows are
+      // not found here and would otherwise be forgotten while the view is hidden.
+      var newRows = GetComponentsInChildren<GiftBoxRowView>()
+        .Where(x => !loadedRows.Contains(x) && !pendingRows.Contains(x))
+        .ToArray();
+      pendingRows.AddRange(newRows);
+
+      // The previous run may be waiting for a row that no longer exists, so it is replaced.
+      if (textureLoad != null)
+      {
+        textureLoad.Dispose();
+      }
+
       // AddTo stops the coroutine when this view is destroyed.
-      Observable.FromCoroutine<Unit>(_ => TextureLoadCoroutine())
+      textureLoad = Observable.FromCoroutine<Unit>(_ => TextureLoadCoroutine())
         .Subscribe()
         .AddTo(this);
     }
 
     private IEnumerator TextureLoadCoroutine()
     {
-      // Rows are gathered once, in hierarchy order, so rows added after this call are not loaded
-      // by this run.
-      var rows = GetComponentsInChildren<GiftBoxRowView>();
-      foreach (var x in rows)
-      {
-        // Each row is yielded through WaitForLoadingGiftBoxRowTexture before the loop moves on to
-        // the next one.
-        yield return new WaitForLoadingGiftBoxRowTexture(x);
-      }
+      while (pendingRows.Count > 0)
+      {
+        // The next row is chosen only when the previous one has finished, so the order follows
+        // the player's scrolling.
+        var row = FindNearestPendingRow();
+        yield return new WaitForLoadingGiftBoxRowTexture(row);
+
+        // A row destroyed during the wait has already left pendingRows and is not remembered.
+        if (pendingRows.Remove(row))
+        {
+          loadedRows.Add(row);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the waiting row nearest to the visible part of the list.
+    /// pendingRows must not be empty.
+    /// </summary>
+    private GiftBoxRowView FindNearestPendingRow()
+    {
+      var visibleArea = GetVisibleArea();
+      var nearestRow = pendingRows[0];
+      var nearestDistance = float.MaxValue;
+
+      foreach (var row in pendingRows)
+      {
+        // Depth is ignored; only the position on the panel's plane counts.
+        var position = row.transform.position;
+        position.z = visibleArea.center.z;
+
+        // The distance is 0 for every row inside the area. The strict comparison keeps the
+        // earlier row on a tie, so visible rows load in list order.
+        var distance = visibleArea.SqrDistance(position);
+        if (distance < nearestDistance)
+        {
+          nearestRow = row;
+          nearestDistance = distance;
+        }
+      }
+
+      return nearestRow;
+    }
+
+    /// <summary>
+    /// Returns the area shown by the scroll panel, in world coordinates.
+    /// </summary>
+    private Bounds GetVisibleArea()
+    {
+      // Corners start at the bottom left and go clockwise, so 0 and 2 are opposite.
+      var corners = gameObject.GetChildComponent<UIPanel>(Controls.ScrollView).worldCorners;
+      var area = new Bounds();
+      area.SetMinMax(corners[0], corners[2]);
+      return area;
     }
 
     void OnEnable()
@@ -141,6 +224,8 @@
 
     enum Controls
     {
+      [StringValue("Scroll/ScrollView")]
+      ScrollView,
       [StringValue("Scroll/ScrollView/Table")]
       Table,
       [StringValue("BtnBundleReceive")]
